The groups of named values for status, join method, network topology, client type and connection technology are declared as value types, so code can create or pass around an instance that carries nothing. They should be usable only as places to look up constants, so that such a mistake fails at compile time. Constant names and values must stay the same.

Status, JoinMethod, NetTopo, ClientType and CxnTech are each declared as a public struct, yet what they hold is public const string members such as SUCCESS and MATCHMAKING. A struct tells the reader that there is a value to copy and store, and here there is none. It also always has a default value, so the compiler accepts a local of type Status or a call to new PinConnectionEvent.Status(), and the result says nothing about success or failure.

A static class is the usual C# form for a holder of constants: it cannot be instantiated, used as a variable type or given instance members. I considered a struct-free route through enums, but the values are strings such as "success" and "client_server_peer_hosted" that probably go out in the event as they stand. An enum would need a mapping back to text and would break callers that use the constants as strings. Keeping the nested types, with their names and accessibility, and changing only what sort of type they are is the smaller step. All five should move together, since a mix would suggest a difference that does not exist.

For ordinary use nothing changes. PinConnectionEvent.Status.FAILURE is the constant "failure" today and remains so, and PinConnectionEvent.JoinMethod.DIRECT is still "direct". By contrast, new PinConnectionEvent.Status() compiles today and yields an empty value, whereas it becomes a compile error. The same goes for a variable, parameter or default expression typed as one of these holders. That is the one difference a caller can notice, and it is the intended one. I know of no code that does this, but a build of the whole program still has to confirm it.

The constants need no edits, because const members are already static and are legal in a static class. The comments above the declarations speak of values and how they are used, not of structs, so they stay true. A test can pin a few strings, such as "success" and "matchmaking", and check by reflection that each of the five types is an abstract sealed class, which is how a static class appears at run time.

@@ -10,14 +10,14 @@
     public class PinConnectionEvent : PinEvent
     {
         // STATUS values.  Useful for tracking unsuccessful attempts to initialize network sessions with various peers.
-        public struct Status
+        public static class Status
         {
             public const string SUCCESS = "success";
             public const string FAILURE = "failure";
         }
 
         // JOIN_METHOD values
-        public struct JoinMethod
+        public static class JoinMethod
         {
             public const string MATCHMAKING = "matchmaking";
             public const string DIRECT = "direct";
@@ -26,7 +26,7 @@
 
         // NET_TOPO values.  Also used in the match.join (mp_match_join) event. 
         // These are optional, but provide a valuable way to segment the player base.
-        public struct NetTopo
+        public static class NetTopo
         {
             public const string CLIENT_SERVER_PEER_HOSTED                    = "client_server_peer_hosted";
             public const string CLIENT_SERVER_DEDICATED                      = "client_server_dedicated";
@@ -39,7 +39,7 @@
 
         // CLIENT_TYPE values.  
         // These may be used in the connection.join (mp_session_join), connection.leave (mp_match_leave), and match.join (mp_match_join) events.
-        public struct ClientType
+        public static class ClientType
         {
             public const string USER             = "user";
             public const string LIMITED_USER     = "limited_user";
@@ -60,7 +60,7 @@
         // In the event that a matchmaker picks a PS4 client to be the game server, probably the connection technology is "normal" because packets are outgoing 
         // and seem like standard inbound requests to server.  However, if there is a failover to PS3 (which is known to have NAT issues), there would likely be 
         // a need for relayed/demangled connection over the network.
-        public struct CxnTech
+        public static class CxnTech
         {
             public const string NORMAL     = "normal";
             public const string DEMANGLER  = "demangler";
